The all-day calendar event tests repeat long UTC midnight constructions and the same pair of start and end checks, so the dates that matter are hard to pick out. After the refused resize only the start is checked, so a moved end would surface later, in the wrong step. Make these tests shorter, and have every step check both edges, with no existing check lost.

Both all-day tests call SetDateTimeUTC with two DateTime values that spell out three zeros and DateTimeKind.Utc each time, followed by true. The only information that differs is the first and last day, 15 and 15 May in one test and 13 and 15 May in the other. The expectations have the same problem: a StartDate assertion followed by an EndDate assertion stands once in the first test and three times in the resizing test. The one step that breaks the pattern is the refused resize to 20 May, which checks StartDate alone.

That gap is the real cost of writing the pair out by hand. Suppose a refused resize left the start at 14 May but pushed the end from 18 to 19 May. Under the present lines the step after the refusal still passes, and if the move keeps the span, the later expectation of 7 June meets 8 June. The failure then points at MoveAtDay, which did nothing wrong. With both edges checked at every step, the same fault fails right after the refused resize, where 18 May is expected and 19 May is found.

I want two small private helpers in the test class. SetAllDay takes the entry and its first and last day, marks both as UTC and passes true. AssertDates takes the entry with the expected StartDate and EndDate. I prefer this to one shared, prepared entry, because the two tests start from different spans and the starting days should stay readable in each test. A parameterised test does not suit the resizing case either: each step depends on the result of the one before, and the Dirty count of 3 is taken over the whole sequence. I also leave the construction of vswCalendarEvent in the tests, so the helper needs no opinion on the id.

The values handed over must stay the same. DateTime.SpecifyKind on new DateTime(2024, 5, 13) keeps midnight of 13 May and only sets the kind to Utc, which is exactly what the long constructor gives today. No time zone conversion happens, which is why I choose it over ToUniversalTime, which would shift an unspecified value by the local offset. The expected dates keep their unspecified kind, as now, and DateTime equality compares ticks and not the kind, so the comparisons mean what they meant before.

The new end check after the refusal should hold: the existing expectation that a move to 3 June ends on 7 June already implies a span of four days, 14 to 18 May, provided moving keeps the length. The comment there should say that both edges stay. The Display_EndDate, isAllDay and Dirty checks remain as they are. A failure inside AssertDates is reported one call deeper, but the stack trace still leads to the step that called it.

@@ -83,17 +83,29 @@
 
     public class CalendarEventTests
     {
+        // Makes the entry all-day from the first to the last day, both given as plain dates and
+        // passed on as UTC midnights.
+        private static void SetAllDay(vswCalendarEvent evt, DateTime firstDay, DateTime lastDay)
+        {
+            evt.SetDateTimeUTC(DateTime.SpecifyKind(firstDay, DateTimeKind.Utc), DateTime.SpecifyKind(lastDay, DateTimeKind.Utc), true);
+        }
+
+        private static void AssertDates(vswCalendarEvent evt, DateTime start, DateTime end)
+        {
+            Assert.Equal(start, evt.StartDate);
+            Assert.Equal(end, evt.EndDate);
+        }
+
         [Fact]
         public void AllDayEntryEndsAtMidnightAfterItsLastDay()
         {
             var evt = new vswCalendarEvent(7);
             // A start and an end on the same UTC midnight with the all-day flag make a one-day
             // entry. EndDate is the next midnight, and Display_EndDate is 23:59 of the last day.
-            evt.SetDateTimeUTC(new DateTime(2024, 5, 15, 0, 0, 0, DateTimeKind.Utc), new DateTime(2024, 5, 15, 0, 0, 0, DateTimeKind.Utc), true);
+            SetAllDay(evt, new DateTime(2024, 5, 15), new DateTime(2024, 5, 15));
 
             Assert.True(evt.isAllDay);
-            Assert.Equal(new DateTime(2024, 5, 15), evt.StartDate);
-            Assert.Equal(new DateTime(2024, 5, 16), evt.EndDate);
+            AssertDates(evt, new DateTime(2024, 5, 15), new DateTime(2024, 5, 16));
             Assert.Equal(new DateTime(2024, 5, 15, 23, 59, 0), evt.Display_EndDate);
         }
 
@@ -101,30 +113,27 @@
         public void ResizingMovesOnlyTheDraggedEdgeAndMovingKeepsTheLength()
         {
             var evt = new vswCalendarEvent(1);
-            evt.SetDateTimeUTC(new DateTime(2024, 5, 13, 0, 0, 0, DateTimeKind.Utc), new DateTime(2024, 5, 15, 0, 0, 0, DateTimeKind.Utc), true);
+            SetAllDay(evt, new DateTime(2024, 5, 13), new DateTime(2024, 5, 15));
             int dirty = 0;
             evt.Dirty += (s, e) => dirty++;
 
             // The entry covers 13 to 15 May. The day given to a right-edge resize is taken as the
             // new last day, so the 17th gives an EndDate of midnight on the 18th.
             evt.ResizeAtDay(new DateTime(2024, 5, 17), eCalendarSide.Right);
-            Assert.Equal(new DateTime(2024, 5, 13), evt.StartDate);
-            Assert.Equal(new DateTime(2024, 5, 18), evt.EndDate);
+            AssertDates(evt, new DateTime(2024, 5, 13), new DateTime(2024, 5, 18));
 
             // Moving the left edge to the 14th leaves EndDate as it was.
             evt.ResizeAtDay(new DateTime(2024, 5, 14), eCalendarSide.Left);
-            Assert.Equal(new DateTime(2024, 5, 14), evt.StartDate);
-            Assert.Equal(new DateTime(2024, 5, 18), evt.EndDate);
-
-            // Past the other edge: refused.
+            AssertDates(evt, new DateTime(2024, 5, 14), new DateTime(2024, 5, 18));
+
+            // Past the other edge: refused, and both edges stay where they were.
             evt.ResizeAtDay(new DateTime(2024, 5, 20), eCalendarSide.Left);
-            Assert.Equal(new DateTime(2024, 5, 14), evt.StartDate);
+            AssertDates(evt, new DateTime(2024, 5, 14), new DateTime(2024, 5, 18));
 
             // Moving keeps the span: the entry covered 14 to 17 May, so starting on 3 June it ends
             // at midnight on the 7th.
             evt.MoveAtDay(new DateTime(2024, 6, 3));
-            Assert.Equal(new DateTime(2024, 6, 3), evt.StartDate);
-            Assert.Equal(new DateTime(2024, 6, 7), evt.EndDate);
+            AssertDates(evt, new DateTime(2024, 6, 3), new DateTime(2024, 6, 7));
             // Two resizes and one move raise Dirty, and the refused resize raises none.
             Assert.Equal(3, dirty);
         }
